In the studio, the pandora disks of a hero change places whenever the hero's items change. Using up one disk makes the others slide into different slots, and gaining a new one pushes everything along, so the player loses track of which disk is where. A disk that is still shown should stay in the slot it already has. A slot whose disk is gone may stay empty until another disk needs it. Which disks are chosen, and the order on first display for a hero, should stay as they are.

The slot a disk lands in is today purely a function of its position in the list that FindItem returns. UpdateItem puts itemProtoList[0] into disk1, itemProtoList[1] into disk2 and itemProtoList[2] into disk3, then sets the three Visible flags from the matching booleans. Nothing remembers what a slot held a moment ago, so any change near the front of that list moves every disk behind it.

The list is built by walking Hero.items from the end, so the front of the list is the end of the hero's items. That is probably where new items are appended, which makes the front the busiest place: a freshly gained disk enters at index 0 and shifts the rest. Using up the disk at the front shifts the rest the other way. Both are ordinary things to happen on a screen where a player works with disks.

Take a hero whose pandora items sit in the order C, B, A. The scan gives A, B, C, so disk1 shows A, disk2 shows B and disk3 shows C. If A is used up, the scan gives B, C, and the present lines put B into disk1 and C into disk2 and hide disk3. Two disks that did not change at all have moved. With remembered slots, disk1 becomes hidden while B stays in disk2 and C stays in disk3.

Now take the same hero gaining a fourth kind, D, at the end of the items. The scan starts D, A, B, and today all three slots change their content: D, A, B instead of A, B, C. The same three kinds should still be chosen, because that choice is existing behaviour and favours the latest items. But A and B can stay in disk1 and disk2, C drops out, and D takes the slot C leaves, which is disk3.

So I separate two questions that the present code answers in one step: which protos to show, and where to show them. FindItem keeps answering the first. I let it stop as soon as it has as many distinct protos as there are slots, which yields exactly the first three entries that UpdateItem uses now. Doing the cut there matters, since the placement step can then treat everything in the list as wanted and never has to weigh a fourth candidate against one already on display.

The second question goes to a small assignment step over an array with one ItemProto per slot. A first pass checks each occupied slot against the wanted list; a match keeps its slot and is taken off the list, anything else empties the slot. A second pass hands what remains to the free slots, lowest first. Because the wanted list never exceeds the slot count and its entries are distinct, every leftover finds a free slot. From an empty array the second pass reproduces list order, so the first display for a hero looks as it does now.

I match on proto id, not on the object, because FindItem already treats the id as the identity when it removes duplicates. When a slot is kept, I store the proto from the new list, so the disk receives the current object even if the proto instance differs. Each occupied slot still gets SetItem on every update, as the present code does for the entries it shows; skipping the call for an unchanged proto would be a separate decision, and it could hide a refresh that StudioDiskItem may rely on.

A simpler idea would be to sort the list by id or reverse the scan. Neither solves it. A sorted list still closes up when an entry in the middle vanishes, and it would alter the order the player sees at first. Reversing the scan would also change which three kinds are chosen once there are more than three. Remembering the slots is the only variant I see that leaves both alone.

The price is that the visible disks may have a gap: disk2 and disk3 visible with disk1 hidden is now a normal state, whereas today the visible ones always start at disk1. I accept that on purpose, since closing the gap is the very movement I want to avoid. If the proto lays its children out automatically, hiding a slot could still shift its neighbours on screen; that is something to check in the Studio/StudioDisksItem layout.

The memory must belong to one hero. When the form hands over a different HeroData, the slots start empty, so a second hero is not arranged by what the first one happened to own. A missing or uninitialised hero also empties them, and all three disks hide as they do now. I compare HeroData by reference; if some path replaces the object for the same hero, the display merely falls back to today's list order for that update, but it is worth checking whether that happens in practice. Without a HeroForm the outer condition still skips everything, including the remembered slots.

Locking fits this well. While the flag is set no rebuild runs, so the remembered slots are frozen together with the display, and the InvalidateData call on unlocking leads to one assignment against the latest items. Disks that survive the locked period are therefore still in place afterwards, which is probably when the player notices jumping most. StudioForm walks over its StudioDisksItem descendants, and neither the type nor the signature of lockUpdate changes, so that loop is unaffected.

A test should pin down the two sequences above: A, B, C followed by the loss of A leaves the first slot hidden and the others untouched, and gaining D instead yields A, B, D. It should go on to show that a disk gained after the loss of A fills the first slot. Beyond that I would cover a switch to another hero, which must give plain list order, an uninitialised hero hiding everything, and a change of items made while locked that only appears, with the surviving disks in place, after unlocking.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three distinct pandora-box protos owned by the hero of the enclosing HeroForm. Each
- * data update, unless locked, rebuilds the list, fills the first three disk slots and hides the
- * unused ones. lockUpdate suspends these rebuilds, and unlocking invalidates data so the display
- * catches up.
+ * data update, unless locked, rebuilds the list, assigns its protos to the three disk slots and
+ * hides the unused ones. A proto that is still shown keeps the slot it already has, so there can be
+ * a hidden slot between visible ones. lockUpdate suspends these rebuilds, and unlocking invalidates
+ * data so the display catches up.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
     protected StudioDiskItem disk2;
     [BindWidget("disk3")]
     protected StudioDiskItem disk3;
+
+    // Number of the disk widgets above.
+    private const int SlotCount = 3;
 
     #region Constructors
     public StudioDisksItem() : base() { }
@@ -46,36 +50,25 @@
       HeroForm parentForm = FindAncestorByType<HeroForm>();
       if (parentForm != null)
       {
-        bool disk1Active = false;
-        bool disk2Active = false;
-        bool disk3Active = false;
-
         HeroData heroData = parentForm.GetHeroData();
         // A missing or uninitialised hero hides all three disks.
         if (heroData != null && heroData.isInited())
         {
-          List<ItemProto> itemProtoList = FindItem(heroData);
-
-          if (itemProtoList.Count > 0)
+          // Another hero starts with empty slots, so its disks appear in list order.
+          if (heroData != _slotHero)
           {
-            disk1.SetItem(itemProtoList[0]);
-            disk1Active = true;
+            ResetSlots(heroData);
           }
-          if (itemProtoList.Count > 1)
-          {
-            disk2.SetItem(itemProtoList[1]);
-            disk2Active = true;
-          }
-          if (itemProtoList.Count > 2)
-          {
-            disk3.SetItem(itemProtoList[2]);
-            disk3Active = true;
-          }
+          AssignSlots(FindItem(heroData));
         }
-        // Visibility is set every update, so a disk hides again when the list shrinks.
-        disk1.Visible = disk1Active;
-        disk2.Visible = disk2Active;
-        disk3.Visible = disk3Active;
+        else
+        {
+          ResetSlots(null);
+        }
+        // Every slot is shown anew on each update, so a disk hides again when its proto is gone.
+        ShowSlot(disk1, _slotProtos[0]);
+        ShowSlot(disk2, _slotProtos[1]);
+        ShowSlot(disk3, _slotProtos[2]);
       }
     }
 
@@ -85,9 +78,9 @@
       if (Hero != null && Hero.items != null)
       {
         // The list is scanned from its end and protos are deduplicated by protoId. For example,
-        // pandora items A, B, A give [A, B]; with more than three distinct protos, only the first
-        // three found are shown.
-        for (int index = Hero.items.Count - 1; index > -1; index--)
+        // pandora items A, B, A give [A, B]; the scan stops once there is a proto for every slot, so
+        // with more than three distinct protos only the first three found are returned.
+        for (int index = Hero.items.Count - 1; index > -1 && result.Count < SlotCount; index--)
         {
           Item Item = Hero.items[index];
           if (Item.isPandora() && !result.Exists((ItemProto i) => i.id == Item.protoId))
@@ -99,10 +92,51 @@
       return result;
     }
 
+    private void ResetSlots(HeroData hero)
+    {
+      _slotHero = hero;
+      _slotProtos = new ItemProto[SlotCount];
+    }
+
+    // Takes at most SlotCount distinct protos and uses the list up. Protos already in a slot stay
+    // there, slots whose proto is not wanted any more are emptied, and the remaining protos go to
+    // the free slots in list order.
+    private void AssignSlots(List<ItemProto> wanted)
+    {
+      for (int slot = 0; slot < SlotCount; slot++)
+      {
+        ItemProto shown = _slotProtos[slot];
+        int index = shown == null ? -1 : wanted.FindIndex((ItemProto i) => i.id == shown.id);
+        _slotProtos[slot] = index < 0 ? null : wanted[index];
+        if (index >= 0)
+        {
+          wanted.RemoveAt(index);
+        }
+      }
+      for (int slot = 0; slot < SlotCount && wanted.Count > 0; slot++)
+      {
+        if (_slotProtos[slot] == null)
+        {
+          _slotProtos[slot] = wanted[0];
+          wanted.RemoveAt(0);
+        }
+      }
+    }
+
+    static private void ShowSlot(StudioDiskItem disk, ItemProto proto)
+    {
+      if (proto != null)
+      {
+        disk.SetItem(proto);
+      }
+      disk.Visible = proto != null;
+    }
+
     internal void lockUpdate(bool flag)
     {
       // Only a real change of the flag acts; unlocking requests a data update to apply changes
-      // skipped while locked.
+      // skipped while locked. The slots are frozen as well, so disks that are still wanted after
+      // unlocking keep their places.
       if (_lockUpdateItem != flag)
       {
         _lockUpdateItem = flag;
@@ -113,5 +147,8 @@
       }
     }
     bool _lockUpdateItem = false;
+    // The hero the slots were assigned for, and the proto in each slot; null marks a free slot.
+    HeroData _slotHero = null;
+    ItemProto[] _slotProtos = new ItemProto[SlotCount];
   }
 }
